When a user picks their own OS image, the last page before the update never says which image that is. The text gives only the device's name and its current OS, so a wrong file or an older version goes unnoticed until the install starts. For a chosen image, the page should also show the file name and, when the image states them, the OS version and build it contains. The page must appear without waiting for that, and an unreadable image must not get in the way. The image confirmed must be the one installed. The regular update page keeps its present wording.

This page is the last stop before an OS update, so its text should let the user check what is about to happen. In the manual branch it does not. Title is built from Wizard.Device.osName() and InfoText from Wizard.Device.displayName(). Both describe the device, and neither says anything about the image the user picked. The path sits in _ImagePath at that moment, but only its length is used, to choose the wording.

The regular branch is better off, because its texts carry newOSUpdateAvailable(), so the user reads the target there. The gap is confined to the branch where the choice was made by hand, which is also where a mistake is most likely. A folder holding several images with long, similar names makes it easy to pick the wrong one. I therefore leave the regular branch alone and extend only the manual one.

The file name is the cheapest useful fact, and it needs nothing but the path. It is not enough by itself, since a renamed download says nothing about its contents. An OS image of this kind is a zip archive with a BuildManifest.plist at its top level, and that property list carries ProductVersion and ProductBuildVersion. Both values can be read with the standard zip and XML classes, so no new dependency is needed. I considered showing the file size instead, but a size does not answer the question the user has, which is what version they will end up on.

The wording needs some care. The sentences on this page come from L10N.Localize by key, and a new key would need entries in string tables outside this class. A hard-coded English phrase would look wrong in every other language. So I append only data: a blank line, then the file name, then a hyphen with the version and the build in brackets. That reads the same in any language, and the existing localised sentence stays in front of it unchanged.

Reading the archive must not happen inside DidBecomeActive. The image may be on a slow external disk or a network share, and the manifest can be large, so a synchronous read could freeze the window just as the page appears. I show the file name at once and read the manifest on a separate thread, then return through the page's Dispatcher to set InfoText. That is the pattern the page already follows for the check it runs after the click. I mark the new thread as a background one, because a purely informative read should never keep the process alive after the window is gone.

A late result creates a new hazard. The user can go back, choose a different image or switch to the regular update, and return while the first read is still running. Without a guard, the old result would overwrite the text of the new visit. I keep a counter that goes up on every activation, right where _ImagePath is reset, and the callback writes only if the counter still has the value it had when the read began. Comparing paths would almost work, but it would let an old read write after the same file has been chosen again and perhaps replaced on disk in between. The counter has no such case. It is changed and compared on the page's own thread, assuming activation runs there, which is probable since it sets bound properties, so it needs no lock.

Failure has to be quiet. The file may be missing, locked, not a zip at all, or hold a damaged manifest, and an exception that escapes a thread would take the whole program down. I catch everything around the read and leave the file name on the page. A broad catch is justified here because the result is only displayed: there is no failure for which blocking the update would be the right answer, and the device's update call remains the judge of whether an image is usable. A missing manifest, or one with neither key, is treated the same way without an exception.

The property list calls for two precautions. Such files usually open with a document type declaration, which XmlReader rejects under its default settings, so I set DtdProcessing to Ignore and the resolver to null. The declaration is then skipped and nothing external is looked up. The lookup also has to respect the flat layout of a property list, where a key element is followed by its value as the next sibling. I search only the direct children of the top dict, so a key of the same name nested deeper cannot be taken by mistake, and I accept the value only if it is a string element.

Once the page names an image, the confirmation has to hold to it. Today _ProceedWithUpdate copies the backup choice into backupBefore at the click, but the callback reads the _ImagePath field when the check returns. If the page is activated again in between with another choice, the two halves come from different moments. Copying the path into a local next to backupBefore closes that. The call to the check, its status test and both of its outcomes stay exactly as they are.

Take an image at C:\Images\test.ipsw whose manifest says ProductVersion 17.4 and ProductBuildVersion 21E219, for a device called Phone. Under the present lines InfoText is the localised sentence with Phone filled in, and test.ipsw appears nowhere. Under the new lines the same sentence is followed by a blank line and test.ipsw, and shortly afterwards that last line becomes test.ipsw - 17.4 (21E219). If the file is really a text file with the wrong extension, the line stays at test.ipsw and the button still works as before.

For the second part, suppose the click happens with image A and a backup choice of true, and the page is activated again with image B before the check returns. The present lines pass B together with true to updateOSASync. The new ones pass A together with true, which is the pair that was confirmed. On the regular path the field is the empty string at the click, so the local is empty too and the device call receives the same value as now.

The wizard's window controller creates this page with a parameterless constructor, and that stays valid, since everything I add is private. Two things remain to be checked outside this class. The first is that the control showing InfoText honours line breaks and has room for two more lines, which is probably so for a wrapped text block. The second is that the device's update call does not insist on exclusive access to the image, because a very quick click could overlap with the manifest read. ZipFile.OpenRead shares the file for reading, so an ordinary reader is not disturbed.

Tests should pin down the manifest reader with small archives: one with both keys, one with only a version, one with only a build, one with no manifest, one with a document type declaration, and one where ProductVersion occurs only in a nested dict and must be ignored. At page level, a regular update should show exactly the text it shows now, a broken image should show the file name alone, and a read finishing after a second activation must leave the newer text in place. A last case should change the stored path between the click and the result, and expect the path from the click.

@@ -1,6 +1,8 @@
 /*
  * Shows the last confirmation before an OS update, worded either for a user-chosen image or for
  * the device's available update, depending on what the previous page stored in Wizard.UserInfo.
+ * For a user-chosen image the text also names the file and, once a background read of the image's
+ * build manifest has finished, the OS version and build inside it.
  * DidBecomeActive reads the image path, sets the title, info text and icon, and binds the right
  * button to _ProceedWithUpdate. That method reads the backup choice, locks the page in a waiting
  * state, and runs a licence check on a new thread. The check's result either starts the device's
@@ -8,12 +10,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Xml;
+using System.Xml.Linq;
 using BetterDP;
 using NORSANEX;
 using CydaTra;
@@ -27,6 +33,10 @@
     public partial class UpdateWizardConfirmationViewController : WizardWindowDelegate {
         
         string? _ImagePath;
+
+        // Goes up on every activation, so a manifest read started on an earlier visit can tell that
+        // its result is out of date.
+        int _Activation;
 
         public override WizardWindowDelegate.BehaviorStyle Behavior {
             get {
@@ -47,6 +57,7 @@
             // user goes back and switches manual install off; a non-string value also counts as
             // empty.
             _ImagePath = "";
+            _Activation++;
             if (Wizard.UserInfo.ContainsKey("InstallImagePath")) {
                 _ImagePath = Wizard.UserInfo["InstallImagePath"] as string ?? "";
             }
@@ -55,7 +66,10 @@
             // the text names the update the device reports as available.
             if(_ImagePath.Length > 0) {
                 Title = L10N.Localize("UpdateOS_UserAction", new Dictionary<string, string> { { "osname", Wizard.Device.osName() } });
-                InfoText = L10N.Localize("UpdateOSonDeviceConfirm_Info", new Dictionary<string, string> { { "devicename", Wizard.Device.displayName() } });
+                string info = L10N.Localize("UpdateOSonDeviceConfirm_Info", new Dictionary<string, string> { { "devicename", Wizard.Device.displayName() } });
+                // The file name is shown at once; the version follows when the manifest is read.
+                InfoText = _ImageInfoText(info, _ImagePath, null);
+                _LoadImageVersion(info, _ImagePath);
             } else {
                 Title = L10N.Localize("UpdateOS_Label", new Dictionary<string, string> { { "osname", Wizard.Device.newOSUpdateAvailable() } });
                 InfoText = L10N.Localize("UpdateOSConfirm_Info", new Dictionary<string, string> { { "osname", Wizard.Device.newOSUpdateAvailable() }, { "devicename", Wizard.Device.displayName() } });
@@ -93,12 +107,70 @@
         [DP] public bool Waiting { get => this.Get<bool>(); set => this.Set(value); }
 
 
+        // Appends only the file name and version numbers, which need no translation.
+        static string _ImageInfoText(string info, string imagePath, string? version) {
+            string details = Path.GetFileName(imagePath);
+            if(version != null) { details += " - " + version; }
+            return info + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        // Reads the version off the UI thread, as the image may be on a slow disk or a share.
+        void _LoadImageVersion(string info, string imagePath) {
+            int activation = _Activation;
+            var thread = new Thread(new ThreadStart(() => {
+                string? version;
+                try {
+                    version = _ReadImageVersion(imagePath);
+                } catch(Exception) {
+                    // The version is only informative, so an unreadable image keeps the plain
+                    // file name on the page.
+                    return;
+                }
+                if(version == null) { return; }
+
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    if(activation != _Activation) { return; }
+                    InfoText = _ImageInfoText(info, imagePath, version);
+                }));
+            }));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        // Returns "version (build)", whichever of the two is present, or null if neither is.
+        static string? _ReadImageVersion(string imagePath) {
+            using(var archive = ZipFile.OpenRead(imagePath)) {
+                var manifest = archive.GetEntry("BuildManifest.plist");
+                if(manifest == null) { return null; }
+
+                // Property lists carry a DOCTYPE, which the reader rejects by default.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                using(var stream = manifest.Open())
+                using(var reader = XmlReader.Create(stream, settings)) {
+                    var dict = XDocument.Load(reader).Root?.Element("dict");
+                    string? version = _PlistString(dict, "ProductVersion");
+                    string? build = _PlistString(dict, "ProductBuildVersion");
+                    if(version == null) { return build; }
+                    return build == null ? version : version + " (" + build + ")";
+                }
+            }
+        }
+
+        // In a property list the value is the element right after its key.
+        static string? _PlistString(XElement? dict, string key) {
+            var value = dict?.Elements("key").FirstOrDefault(k => k.Value == key)?.ElementsAfterSelf().FirstOrDefault();
+            return value != null && value.Name == "string" ? value.Value : null;
+        }
+
         void _ProceedWithUpdate() {
             // BackupBefore is written only by the choose page's _Update, so a missing key means no
             // choice was made and the click does nothing; the cast on the next line expects a bool
             // there.
             if(Wizard == null || !Wizard.UserInfo.ContainsKey("BackupBefore") || _ImagePath == null) { return; }
             bool backupBefore = (bool)Wizard.UserInfo["BackupBefore"];
+            // Taken at the click like the backup choice, so the image that was confirmed is the one
+            // installed even if the page is activated again before the check returns.
+            string imagePath = _ImagePath;
 
             // The button is disabled before the thread starts, so a second click cannot start a
             // second check; this method never re-enables it.
@@ -110,9 +182,9 @@
             new Thread(new ThreadStart(() => {
                 LicensingHelper.VerifyLicenseAndShowTrialScreen(null, "InstallIPSW", 0, this.Dispatcher, status => {
                     if(status == LicensingHelper.LicenseStatus.Valid) {
-                      // On the regular update path _ImagePath is the empty string, which is what
+                      // On the regular update path imagePath is the empty string, which is what
                       // the device call receives.
-                      Wizard?.iOSDevice?.updateOSASync(_ImagePath, backupBefore);
+                      Wizard?.iOSDevice?.updateOSASync(imagePath, backupBefore);
                     } else {
                       Wizard?.Close();
                     }
